Each column name of the gacha hall row is spelled out by hand every time it is used: up to three times on one line when the row is read, and again when it is written. The check for a missing or null value is also repeated for every optional column. Because absent columns quietly become defaults, a slip in one spelling would lose data without any error. We want each column name stated once and the optional-value rule stated once, with parsed values, defaults, exceptions, key names and written types all staying exactly as they are.

Init fills the row from a dictionary, and ToDict writes it back out. Five of the six columns are optional, and each optional line in Init does the same three things: ask whether the key is present, ask whether its value is non-null, then fetch the value again and convert it. The key literal therefore appears three times on each of those lines and a fourth time in ToDict. ID is the exception, as it is read directly with no check.

The repetition matters because of how the optional rule fails. If the literal inside Contains were misspelled for TimeLimitedSaleSpan, the condition would be false and the property would become 0, with no exception. If the slip were in ToDict, the value would go out under a key that Init never looks up, and a clone, which is built from ToDict, would most likely come back with 0 as well. Nothing in the present lines is misspelled, so this is a weakness of shape and not a live bug, but the compiler cannot help anyone who touches these lines next.

There are two separate duplications, so I want two small remedies. The names become private string constants, one per column, used by both directions; a typo in a constant's identifier then fails to compile. The presence rule becomes one private static method that returns the stored object, or null when the key is absent. A second one on top of it handles the uint columns, since DispOrder, TimeLimitedSaleRankIdThreshold and TimeLimitedSaleSpan share exactly the same conversion and the same 0u default.

I considered using nameof on the properties instead of constants, since the names match today. That would tie the stored key to the C# identifier, so renaming a property would silently rename the column. The keys are a data format and should be able to stay put while the code moves, so literal constants are the safer choice. I also considered moving the reading methods up into DaoEntry. That reaches well beyond this row and would touch a base type other entries probably share, so I keep them private here.

The shared method has to return an object and not a string. Today a value that is present and non-null always goes through ToString and, in every column but InfoUniqueKey, then Parse, and a missing or null one never does. If the method returned text, a value whose ToString gives null would slide into the default instead of failing in the parse as it does now. That is an odd case, but keeping the null test on the stored object preserves the rule exactly and costs nothing. I also keep the Contains call before the indexer, because not every IDictionary has to answer null for an absent key.

Take a dictionary holding ID 7, DispOrder 12 as a long, and no TimeLimitedSaleSpan. Under the present lines DispOrder becomes "12" and parses to 12u, while TimeLimitedSaleSpan fails the Contains test and becomes 0u. Under the new lines the uint reader gets the boxed 12, parses the same "12" to 12u, and for the absent key gets null and returns 0u. A DispOrder of "abc" passes the null test both ways and throws FormatException from uint.Parse both ways; it does not turn into 0.

The remaining two optional columns do not fit the uint reader. InfoUniqueKey needs only the text or null, so a null-conditional ToString on the returned object is enough. PayableResourceType goes through int.Parse and a cast, with 0 as its fallback; since it is the only such column, I read its value into a local and convert it in place, without adding a third method for a single use. ID stays a direct lookup so that a row without it still fails loudly. The assignment order is kept too, so when two columns are bad the same one throws first.

ToDict changes only in where its key names come from. The long casts, the int cast for the enum and the insertion order stay, so the output is the same dictionary as before. The reading methods are static and the names are constants, so neither depends on instance state, which matters because the base constructor that takes a dictionary probably calls Init before this class has done anything of its own. GachaHallRepository passes the five properties on to its model, and their names and types do not move.

A test should pin the literal key strings independently of the constants, otherwise a wrong constant would agree with itself in a round trip. I would check that ToDict yields exactly the six expected keys with long, string and int values, that a dictionary with only ID gives zeros and a null InfoUniqueKey, that explicit nulls behave like absent keys, that a missing ID throws, and that a malformed number in an optional column throws as well.

@@ -9,6 +9,18 @@
 	/// </summary>
 	public class GachaHallMasterEntry : TeldaRel.Transaction.DaoEntry, TeldaRel.Transaction.ISchemaConvertible
 	{
+		#region Keys
+
+		// Column names as stored; Init and ToDict must both go through these.
+		private const string KeyID = "ID";
+		private const string KeyDispOrder = "DispOrder";
+		private const string KeyInfoUniqueKey = "InfoUniqueKey";
+		private const string KeyPayableResourceType = "PayableResourceType";
+		private const string KeyTimeLimitedSaleRankIdThreshold = "TimeLimitedSaleRankIdThreshold";
+		private const string KeyTimeLimitedSaleSpan = "TimeLimitedSaleSpan";
+
+		#endregion
+
 		public GachaHallMasterEntry()
 		{
 			// Guarded values and lists start empty, not null, for rows built without a dictionary.
@@ -45,12 +57,13 @@
 			// ID is required; every other key is optional and a missing or null value reads as
 			// the default (0, false, null, an empty guard). Booleans go through bool.Parse, so
 			// they are stored as true/false, not 1/0.
-			ID = uint.Parse(dict["ID"].ToString());
-			DispOrder = dict.Contains("DispOrder") && dict["DispOrder"] != null ? uint.Parse(dict["DispOrder"].ToString()) : 0u;
-			InfoUniqueKey = dict.Contains("InfoUniqueKey") && dict["InfoUniqueKey"] != null ? dict["InfoUniqueKey"].ToString() : null;
-			PayableResourceType = (Mana.Model.Gacha.PayableResourceType)(dict.Contains("PayableResourceType") && dict["PayableResourceType"] != null ? int.Parse(dict["PayableResourceType"].ToString()) : 0);
-			TimeLimitedSaleRankIdThreshold = dict.Contains("TimeLimitedSaleRankIdThreshold") && dict["TimeLimitedSaleRankIdThreshold"] != null ? uint.Parse(dict["TimeLimitedSaleRankIdThreshold"].ToString()) : 0u;
-			TimeLimitedSaleSpan = dict.Contains("TimeLimitedSaleSpan") && dict["TimeLimitedSaleSpan"] != null ? uint.Parse(dict["TimeLimitedSaleSpan"].ToString()) : 0u;
+			ID = uint.Parse(dict[KeyID].ToString());
+			DispOrder = ReadOptionalUInt(dict, KeyDispOrder);
+			InfoUniqueKey = ReadOptional(dict, KeyInfoUniqueKey)?.ToString();
+			var resourceType = ReadOptional(dict, KeyPayableResourceType);
+			PayableResourceType = (Mana.Model.Gacha.PayableResourceType)(resourceType != null ? int.Parse(resourceType.ToString()) : 0);
+			TimeLimitedSaleRankIdThreshold = ReadOptionalUInt(dict, KeyTimeLimitedSaleRankIdThreshold);
+			TimeLimitedSaleSpan = ReadOptionalUInt(dict, KeyTimeLimitedSaleSpan);
 		}
 
 		[UnityEngine.Scripting.PreserveAttribute]
@@ -58,12 +71,12 @@
 		{
 			// Numbers are written widened to long and enums as int, the forms Init reads back.
 			var dict = new System.Collections.Generic.Dictionary<string, object>();
-			dict["ID"] = (long)ID;
-			dict["DispOrder"] = (long)DispOrder;
-			dict["InfoUniqueKey"] = InfoUniqueKey;
-			dict["PayableResourceType"] = (int)PayableResourceType;
-			dict["TimeLimitedSaleRankIdThreshold"] = (long)TimeLimitedSaleRankIdThreshold;
-			dict["TimeLimitedSaleSpan"] = (long)TimeLimitedSaleSpan;
+			dict[KeyID] = (long)ID;
+			dict[KeyDispOrder] = (long)DispOrder;
+			dict[KeyInfoUniqueKey] = InfoUniqueKey;
+			dict[KeyPayableResourceType] = (int)PayableResourceType;
+			dict[KeyTimeLimitedSaleRankIdThreshold] = (long)TimeLimitedSaleRankIdThreshold;
+			dict[KeyTimeLimitedSaleSpan] = (long)TimeLimitedSaleSpan;
 			return dict;
 		}
 
@@ -73,6 +86,19 @@
 			return new Mana.Dao.MasterData.GachaHallMasterEntry(this.ToDict());
 		}
 
+		// Returns the stored value, or null when the key is missing.
+		private static object ReadOptional(System.Collections.IDictionary dict, string key)
+		{
+			return dict.Contains(key) ? dict[key] : null;
+		}
+
+		// A missing or null value reads as 0; anything else must parse.
+		private static uint ReadOptionalUInt(System.Collections.IDictionary dict, string key)
+		{
+			var value = ReadOptional(dict, key);
+			return value != null ? uint.Parse(value.ToString()) : 0u;
+		}
+
 		#endregion
 	}
 }
